The new-driver page sets its title and checks GPS tracking only once, while it is being constructed. If its view model is attached after that, both steps silently do nothing, leaving the page without its title and the GPS banner unchecked. Even when the view model is there in time, the banner is never checked again when the user leaves the page and comes back. The title should be set whenever a view model is attached, and GPS tracking should be checked each time the page is shown, not when it is merely created.

The constructor hides the navigation bar, blanks the back button title, hides the back button on Android, and then calls UpdateGPSBanner and UpdateUI. Both methods start by testing whether BindingContext is a BindableBase. The comment above the calls admits the weak point: they rely on the context being set by then, and if it is null neither does anything. Nothing is thrown and nothing retries, so a missed call is lost for the life of the page.

Whether the context is ready at that moment is not something this page controls. AssignMoveToDriverPageViewModel and ManageMyFleetPageViewModel both open it through the navigation service by the name "AddNewDriversPage", so the service creates the page. The view model is probably attached either while InitializeComponent loads the markup or by the service once the constructor has returned. The first order works today and the second does not. The page should be right under both, instead of depending on how the locator happens to be configured.

The second half of the problem is there even when the context arrives early. OnAppearing only calls its base, and its summary says outright that the GPS check and title run once in the constructor and not on each appearance. Tracking state is something that can change while the user is on another page, so a check made at construction goes stale. When the page is shown again, the banner reflects whatever was true when the page was built.

The two pieces of work want different triggers. The title belongs to the view model: it is fixed text that has to be put there once per context, so OnBindingContextChanged is the natural moment. That override fires when the context is assigned from markup during InitializeComponent as well as when it is assigned later, so the early case keeps its title without the constructor call. The GPS check belongs to the page being visible, so it goes in OnAppearing.

The smallest alternative is to move both calls into OnAppearing and stop there. That would repair the usual navigation, but it would rewrite the title on every return to the page, overwriting anything the view model had put there since, and it would still miss a context that arrives once the page is already showing. Putting both calls in OnBindingContextChanged instead would fix late attachment but leave the stale banner. Splitting them by trigger avoids both faults.

That leaves the case of a context that arrives or is replaced while the page is on screen. No further appearance follows, so its GPS check would be skipped. A private _isOnScreen flag covers it: OnAppearing sets it, OnDisappearing clears it, and OnBindingContextChanged runs the check only when it is set. The flag is raised after base.OnAppearing, so a context assigned inside the base call gets one check and not two. It is cleared before base.OnDisappearing, so a context dropped during teardown does not cause a check.

Take a page whose BindingContext is null during construction and is set to a BindableBase right afterwards, before it is shown. Under the present lines both type tests fail in the constructor, so CheckGPSTracking runs zero times and NavigationTitle keeps whatever value the view model gave it. Under the new lines the assignment sets NavigationTitle to "Create New Driver", the flag is still false so no check runs yet, and the first appearance runs CheckGPSTracking once.

Now take a context set during InitializeComponent, with the user opening the page, moving on to another one and returning. Today the check runs once, at construction, and the return adds nothing. With the change it runs on the first appearance and again on the return, two in all, while the title is set once. The visible difference in timing is that the first check moves from construction to appearance, so a page that is created but never shown no longer triggers one. That seems right for a banner nobody is looking at.

UpdateGPSBanner and UpdateUI stay public with their signatures and their type test, since other code may call them. A null context still makes them harmless, which matters because OnBindingContextChanged also fires when the context is cleared. The constructor comment stating that rule goes away with the calls, so the rule moves onto the two methods, and the header and the OnAppearing summary have to describe the new moments. One limit remains: returning from the system settings refreshes the banner only where the platform raises an appearance on resume, which iOS probably does not. That would need an application-level hook, not something in this page.

A test should pin down the order of events with a fake view model that counts checks. Attaching it after construction should set the title and leave the count at zero; appearing should make it one; disappearing and appearing again should make it two. Swapping in a second view model while the page is showing should give that one its title and a single check, and setting the context to null should not throw. It also still has to be checked that CustomContentPage does not run its own GPS check on appearance, as that would double the call.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a form that creates a new driver: the constructor hides navigation chrome, then
- * asks the bound view model to check GPS tracking and sets its title, while tap handlers move
- * keyboard focus to the matching entry field.
+ * Code-behind for a form that creates a new driver: the constructor hides navigation chrome. The
+ * bound view model gets its title when it is attached and a GPS tracking check each time the page
+ * appears, while tap handlers move keyboard focus to the matching entry field.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,10 @@
 {
     public partial class AddNewDriversPage : CustomContentPage
     {
+        // True between OnAppearing and OnDisappearing.
+        private bool _isOnScreen;
+
+
         public AddNewDriversPage()
         {
             InitializeComponent();
@@ -24,22 +28,50 @@
             // blanked above.
             if (Device.RuntimePlatform == Device.Android)
                 NavigationPage.SetHasBackButton(this, false);
-
-			// Both calls rely on BindingContext being set by now; if it is null or not a
-			// BindableBase, neither does anything.
-			this.UpdateGPSBanner();
-            this.UpdateUI();
         }
 
         /// <summary>
-        /// The GPS check and title run once in the constructor, not on each appearance.
+        /// The GPS check runs on each appearance, so the banner is current again when the user
+        /// comes back to this page.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _isOnScreen = true;
+            this.UpdateGPSBanner();
         }
 
 
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+
+        /// <summary>
+        /// The view model may be attached during InitializeComponent or only after the constructor
+        /// has returned; the title is set in either case.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            this.UpdateUI();
+
+            // No further appearance follows for a view model attached while the page is showing,
+            // so its GPS check has to run here.
+            if (_isOnScreen)
+                this.UpdateGPSBanner();
+        }
+
+
+        /// <summary>
+        /// Asks the bound view model to check GPS tracking. Does nothing if BindingContext is null
+        /// or not a BindableBase.
+        /// </summary>
         public void UpdateGPSBanner()
         {
             if (BindingContext is BindableBase viewModel)
@@ -47,6 +79,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the title "Create New Driver" on the bound view model. Does nothing if
+        /// BindingContext is null or not a BindableBase.
+        /// </summary>
         public void UpdateUI()
         {
             if (BindingContext is BindableBase content)
